The quest tests can only describe progress where the number of tries equals the number of clears, so a quest that was tried and lost is never set up as such. The unlock rules for chapters and unit quests should be checked for that case: a lost first quest begins its chapter without counting as cleared, and a lost prerequisite keeps a unit quest locked. A lost battle should also be played through the server: no exp, level or coins, the quest still open, and a later win clearing it as usual. Losing is ordinary play, and mixing up tries and clears would open content too early.

The Progress helper builds a PlayerQuest from a quest id and a clear count, and it writes the same number into clear_count and total_count. Progress(102, 0) gives 0 and 0, Progress(102, 1) gives 1 and 1. There is no call that gives a quest with tries but no clears, although that is exactly what a player has after losing a battle. Any rule that reads the wrong one of the two counters therefore looks right as long as the tests feed it through this helper.

The chapter test already shows that the two counters matter separately. To make chapter 2 count as begun, it reaches into the list and sets total_count to 1 on the second entry, then expects IsBeginChapterOfMainQuest to be false. That proves the rule looks at tries, but it works by patching an object in place, and it says nothing about whether the quest is still regarded as uncleared at that moment.

I want the helper to express losses directly. A third parameter, lostCount, with a default of 0, makes total_count the sum of clears and losses. With it, Progress(102, 0, 2) gives a clear_count of 0 and a total_count of 2, and Progress(102, 1, 2) gives 1 and 3. I prefer counting losses over passing a raw total, because a total smaller than the clears would be a nonsensical quest, and a caller would have to do the sum in its head. The default leaves every two-argument call with the values it has now.

For the chapters, I set a list in which 103 is cleared after one loss and 201 is lost twice. MaxChapterNo should be 2, the chapter should no longer be at its beginning, and GetClearMainQuestList(201) should give null while the same call with false still finds the entry. The existing in-place check stays, since it also shows that the rule reads the current object. The block goes before the shorter list, so the check that the chapter number never drops still starts from chapter 2.

For unit quest 501 the right spot is directly after the fealty has been raised to 10 and the quest is open. From there the prerequisite is the only thing that changes. With 102 lost twice I expect the quest to be locked again; a rule that tested total_count would see 2 and wrongly leave it open. With 102 cleared once after two losses it must open, so that losses do not count against the player either. That second list also leaves 102 cleared for the checks that follow.

Unit quest 502 depends on 501, and here the comment in the test says that only the clear of 501 counts. Today the step just before the unlocking list has no tries at all, so the sentence is only half tested. A list with Progress(501, 0, 2) and an expected false pins it down before the existing list with one clear opens the quest.

Those three places work on data made by hand. The server side deserves one case too, because the counters come from there in real play. I start quest 201, report it with QuestResult(false, 0) and then read the list again. The player is put at 1650 exp and level 7 first, since a win on this quest gives 80 exp, and 1730 should be level 8. If the server paid out on a loss, both numbers would move, so expecting 1650 and 7 afterwards is a sharp check. The coin balance is compared with its value just before the result.

After the loss, the quest must not be found as cleared, its clear_count must be 0, and 202 must not have appeared. I check that the result itself is set, so a refused request cannot pass for a loss that gives nothing. I leave out the server's total_count after the loss: whether it counts the try at the start or at the result is something I would have to check first, and the unlock rules do not need that answer.

The same test then plays the quest again and wins. The clear_count must be 1, not 2, the result must give 80 exp, and the refreshed list must hold 201 as cleared and 202 as available. This keeps the negative checks honest, because it shows that the same quest does move once the battle is won. Two starts cost AP twice, so I set action_point_now to 50 beforehand instead of trusting the starting balance; at 8 AP per start that is ample.

What rests on inference is the test server's handling of a lost result: I expect it to accept status 0 and leave exp, level and coins alone, which is probably so but needs confirming when the tests run. The expectations on the client rules follow more closely from the checks around them. No game code changes, and no existing assertion is removed or relaxed.

@@ -109,6 +109,42 @@
     }
 
     [Fact]
+    public void LostQuestStaysOpenUntilItIsWon()
+    {
+        game.Run(Api.coQuestGetQuestList(GD.QuestType.toStr(QuestType.main)));
+        // Enough AP for two starts.
+        GameServer.State.Player["action_point_now"] = 50;
+        game.Run(QuestStart(201));
+
+        // A player of level 7 whom the 80 exp of a win would raise to level 8.
+        GameServer.State.Player["exp"] = 1650;
+        GameServer.State.Player["level"] = 7;
+        MonoSingleton<AccountManager>.Instance.MyPageData = new PlayerData { level = 7 };
+        int coins = ServerInt("game_coin_1");
+
+        // The server takes the lost battle, but gives nothing for it.
+        game.Run(QuestResult(false, 0));
+        Assert.NotNull(Quests.CurrentQuestResult);
+        Assert.Equal(1650, ServerInt("exp"));
+        Assert.Equal(7, ServerInt("level"));
+        Assert.Equal(coins, ServerInt("game_coin_1"));
+
+        game.Run(Api.coQuestGetQuestList(GD.QuestType.toStr(QuestType.main)));
+        Assert.Null(Quests.GetClearMainQuestList(201));
+        Assert.Equal(0, Quests.getMainQuestList().First(q => q.quest_id == 201).clear_count);
+        Assert.Null(Quests.GetClearMainQuestList(202, false));
+
+        // The next try is won: the first clear, with its exp and the next quest.
+        game.Run(QuestStart(201));
+        game.Run(QuestResult(true, 3));
+        Assert.Equal(1, Quests.CurrentQuestResult.playerQuest.clear_count);
+        Assert.Equal(80, Quests.CurrentQuestResult.exp);
+        game.Run(Api.coQuestGetQuestList(GD.QuestType.toStr(QuestType.main)));
+        Assert.NotNull(Quests.GetClearMainQuestList(201));
+        Assert.NotNull(Quests.GetClearMainQuestList(202, false));
+    }
+
+    [Fact]
     public void SweepAndLimitRecovery()
     {
         game.Run(Api.coQuestGetQuestList(GD.QuestType.toStr(QuestType.main)));
@@ -145,9 +181,10 @@
 
     // ---------------------------------------------------------------- quest rules
 
-    private static PlayerQuest Progress(int questId, int clearCount)
-    {
-        return new PlayerQuest { id = questId, quest_id = questId, clear_count = clearCount, total_count = clearCount };
+    /// <summary>A quest's progress: its clears and, on top of them, the tries that were lost.</summary>
+    private static PlayerQuest Progress(int questId, int clearCount, int lostCount = 0)
+    {
+        return new PlayerQuest { id = questId, quest_id = questId, clear_count = clearCount, total_count = clearCount + lostCount };
     }
 
     /// <summary>QuestDataProcess's chapter unlocks: the highest chapter of the main list, the first
@@ -168,6 +205,13 @@
         quests.getMainQuestList()[1].total_count = 1;
         Assert.False(quests.IsBeginChapterOfMainQuest());
 
+        // The first quest tried twice and lost: the chapter is begun, the quest still not cleared.
+        quests.SetMainQuestList(new List<PlayerQuest> { Progress(103, 1, 1), Progress(201, 0, 2) });
+        Assert.Equal(2, quests.MaxChapterNo);
+        Assert.False(quests.IsBeginChapterOfMainQuest());
+        Assert.Null(quests.GetClearMainQuestList(201));
+        Assert.NotNull(quests.GetClearMainQuestList(201, false));
+
         // A shorter list never lowers it.
         quests.SetMainQuestList(new List<PlayerQuest> { Progress(101, 1) });
         Assert.Equal(2, quests.MaxChapterNo);
@@ -197,8 +241,18 @@
         chars.AddOrRefreshChar(new PlayerUnit { id = 1, unit_id = 1001, level = 1, fealty = 10 });
         Assert.True(quests.IsUnlockUnitQuest(501));
 
+        // fealty still reached, prerequisite tried twice and lost: locked
+        quests.SetMainQuestList(new List<PlayerQuest> { Progress(101, 1), Progress(102, 0, 2) });
+        Assert.False(quests.IsUnlockUnitQuest(501));
+
+        // a clear after those losses opens it
+        quests.SetMainQuestList(new List<PlayerQuest> { Progress(101, 1), Progress(102, 1, 2) });
+        Assert.True(quests.IsUnlockUnitQuest(501));
+
         // unit prerequisite 501, no proposal for 502: only the clear of 501 counts
         quests.SetUnitQuestList(new List<PlayerQuest> { Progress(501, 0) });
+        Assert.False(quests.IsUnlockUnitQuest(502));
+        quests.SetUnitQuestList(new List<PlayerQuest> { Progress(501, 0, 2) });
         Assert.False(quests.IsUnlockUnitQuest(502));
         quests.SetUnitQuestList(new List<PlayerQuest> { Progress(501, 1) });
         Assert.True(quests.IsUnlockUnitQuest(502));
